The association info only produces flat lists. Every second selection and every formula key in the standard database are merged into one list each, with no record of which first selection they sit under. A screen that offers a first selection and then a second one can only list every second selection, including ones that do not exist for the chosen first selection. The same is true for formula keys.

Loading should also keep those relations. Callers should be able to ask, ignoring case as the lists already do, which second selections and which formula keys belong to a given first selection, or to a first and second pair. The existing lists and return values must stay exactly as they are.

Today GetFromCurrentDB walks the database levels and feeds every description into a flat list through InsertOrdered. First-level descriptions go into sel1. When nSF is 3, each first level is cast to IntermediateLevel and its next levels' descriptions go into sel2. Formula keys from each LastLevel go into FormulaKey. While the walk runs, the code knows exactly which parent each child sits under, because it is inside the parent's loop. It then discards that knowledge: sel2 is one merged list and FormulaKey is another. That is why the class cannot answer "what belongs under this first selection", even though its name suggests association.

The configurator builds its dialog with the flags Selection1, Selection2 and Bases and copies each flat list straight into a combo. The second-selection combo therefore shows every second selection in the database, whatever is picked in the first one. For a three-level database where "Exterior" has only "Gloss" beneath it and "Interior" has "Gloss" and "Matt", the second combo offers "Gloss" and "Matt" in both cases. The class has everything it needs to narrow that list, so the gap belongs here and not in the form.

I want the walk to record the parent–child relation at the moment it already iterates over it, and I want a few read-only lookups on top. I will keep three maps. The first maps a first-level description to its second-level descriptions. The second maps a first-level description to every formula key found under it, across all its next levels. The third maps a first level to a map of second levels to their formula keys. Each map value is a List<string> filled through InsertOrdered, so every per-parent list is sorted and free of duplicates by exactly the same rule as the flat lists.

InsertOrdered treats "Red" and "red" as the same entry and keeps whichever came first. The maps therefore use StringComparer.OrdinalIgnoreCase for their keys. Otherwise a first level spelled "exterior" in one place and "Exterior" in another would become one entry in Selection1 but two separate buckets in the map. Lookups then fail for whichever spelling the combo happened to show. With the ignore-case comparer, a lookup with the text shown in Selection1 always finds the bucket, whatever casing the database used for a later duplicate.

I considered a different design: one walk that builds a tree object and derives the flat lists from it. That would rewrite the whole method and risk changing the flat lists' contents or the order in which loads happen. Those lists are pinned by existing expectations, for example Cans equal to "1 Lt", "5 Lt" and FormulaKey equal to "K1", "K2", "K3" after GetAll. Recording alongside the existing InsertOrdered calls leaves every current list and every return value exactly as it is. It also adds no extra loads: each map entry is written where the matching flat-list entry is already written.

Where the recording goes follows the existing structure. In the nSF 3 second-level walk I take the bucket for _DbStructure.firstLevels[i].description before the inner loop, and I insert each next level's description into it next to the sel2 insert. I read the description from firstLevels[i], not from the IntermediateLevel cast, because that is the access the file already uses. In the nSF 3 formula walk I take the first-level bucket before the j loop and the pair bucket inside it, then insert key1 into both next to the FormulaKey insert. In the other branch, where first levels are cast straight to LastLevel, there is no second level, so only the first-level bucket is filled. For such databases the pair lookup and the second-selection lookup simply return empty lists. That matches Selection2 being left untouched when nSF is not 3.

The relation for second selections is recorded whenever the nSF 3 second-level walk runs. That happens when any of the Selection1, Selection2 or FormulaKey bits is set, not only Selection2. That is harmless and even useful: a caller that asked only for Selection1 still gets a correct relation. The formula-key maps are filled only when the FormulaKey bit is set, because that is the only time formulas are loaded. I will say so in the lookup's summary so nobody expects keys after a Selection-only load.

Repeated loads need care. GetAll calls GetFromCurrentDB five times with single-bit masks on the same instance. For an nSF 3 database, both the Selection masks and the FormulaKey mask run the second-level walk, so the same children are inserted into the same buckets more than once. Because the buckets go through InsertOrdered, the second pass is a no-op, just as it is for sel2. The maps append across loads like Cans, Bases and FormulaKey do; they are not replaced like Selection1 and Selection2. Appending is the only choice that lets GetAll's separate passes build one combined picture.

Nulls are an edge case. A Dictionary throws on a null key. If a description were null, a plain map insert would raise inside the try, and GetFromCurrentDB would return false where it returns true today. To avoid that new failure, the helper that fetches or creates a bucket maps a null key to string.Empty, and the lookups do the same with their arguments. Null values in the lists behave exactly as they already do in the flat lists, because both go through the same InsertOrdered.

Failures behave as before. If a cast throws partway through, the method still returns false from its catch. Buckets filled before the failure keep what they got, just as the flat lists keep their partial contents. The existing comment on the catch already describes that, and it stays true.

The lookups return copies. The flat properties hand out the live list and even have setters, but these relations are internal state shared between several maps. A caller that sorts or clears a returned list should not corrupt the next lookup. An unknown first selection, or a first and second pair that was never seen, returns an empty list rather than null, so the configurator can loop over the result the same way it loops over Selection2 today.

With the example above, after new DBAssociationInfo with the Selection1, Selection2 and Bases flags, Selection2 is still "Gloss", "Matt". Asking for the second selections of "Exterior" now gives "Gloss", and asking for "interior" in lower case gives "Gloss", "Matt". For a two-level database whose first levels are "Metal" and "Wood", suppose the keys W1 and W2 live under Wood and M1 under Metal. After GetAll, FormulaKey is still "M1", "W1", "W2" and Selection2 stays empty. Asking for the formula keys of "Wood" gives "W1", "W2", and asking for the second selections of "Wood" gives an empty list.

A test should build on the existing fixtures. After GetAll on the nSF 3 fixture, it should check that the union of the per-parent second selections equals Selection2 and that the union of the per-parent formula keys equals FormulaKey. It should check that a lookup with different casing finds the same bucket and that an unknown name gives an empty list. It should also check that calling GetAll twice does not duplicate bucket entries. On the nSF 2 fixture it should check that the pair lookup is empty while the first-level key lookup is not. The file's header comment will also say that the relations are recorded, since it currently describes only the flat lists.

@@ -5,6 +5,10 @@
  * InsertOrdered so that each list stays ordered without duplicates. GetAll calls it once per
  * single-bit mask. GetConfig only loads and stores the config and does nothing if the database
  * folder is missing.
+ * While walking the levels it also records, per first selection (and per first and second
+ * selection pair when nSF is 3), which second selections and formula keys sit beneath it, so that
+ * callers can narrow one choice by another. These relations match names without regard to case,
+ * like InsertOrdered does, and are appended to across loads like the Cans list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +104,12 @@
             get { return this._FormulaKey; }
             set { this._FormulaKey = value; }
         }
+        //---------------------------------------------------------------------------------------
+        // Relations gathered during the level walk. Keys ignore case so that a name that
+        // InsertOrdered treated as a duplicate lands in the same bucket.
+        private Dictionary<string, List<string>> _Selection2BySelection1 = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<string>> _FormulaKeysBySelection1 = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, Dictionary<string, List<string>>> _FormulaKeysBySelection2 = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
         //---------------------------------------------------------------------------------------
         public Config DBConfig
         {
@@ -176,9 +186,13 @@
                                     // returns false.
                                     IntermediateLevel inter = (IntermediateLevel)_DbStructure.firstLevels[i];
                                     inter.nextLevels.load();
+                                    // The second selections are also kept under their first
+                                    // selection, whichever of the three bits caused this walk.
+                                    List<string> children = this.GetOrAddList(this._Selection2BySelection1, _DbStructure.firstLevels[i].description);
                                     for (int j = 0; j < inter.nextLevels.Count; ++j)
                                     {
                                         this.InsertOrdered(sel2, inter.nextLevels[j].description);
+                                        this.InsertOrdered(children, inter.nextLevels[j].description);
                                     }
                                 }
                                 if ((pFlags & (int)E_AssociationInfo.Selection2) != 0)
@@ -197,14 +211,18 @@
                                         // Next levels are loaded again here before each
                                         // LastLevel's formula keys are read.
                                         inter.nextLevels.load();
+                                        List<string> firstKeys = this.GetOrAddList(this._FormulaKeysBySelection1, _DbStructure.firstLevels[i].description);
                                         for (int j = 0; j < inter.nextLevels.Count; ++j)
                                         {
                                             LastLevel last = (LastLevel)inter.nextLevels[j];
                                             last.formulas.loadFormulasKey();
                                             FormulasCollection formulas = last.formulas;
+                                            List<string> pairKeys = this.GetOrAddPairList(_DbStructure.firstLevels[i].description, inter.nextLevels[j].description);
                                             for (int k = 0; k < formulas.Count; ++k)
                                             {
                                                 this.InsertOrdered(this.FormulaKey, formulas[k].key1);
+                                                this.InsertOrdered(firstKeys, formulas[k].key1);
+                                                this.InsertOrdered(pairKeys, formulas[k].key1);
                                             }
                                         }
                                     }
@@ -218,12 +236,16 @@
                                     {
                                         // For any nSF other than 3 the first levels themselves are
                                         // cast to LastLevel, so formula keys sit one level higher.
+                                        // There is no second level here, so keys are kept only
+                                        // under their first selection.
                                         LastLevel last = (LastLevel)_DbStructure.firstLevels[i];
                                         last.formulas.loadFormulasKey();
                                         FormulasCollection formulas = last.formulas;
+                                        List<string> firstKeys = this.GetOrAddList(this._FormulaKeysBySelection1, _DbStructure.firstLevels[i].description);
                                         for (int k = 0; k < formulas.Count; ++k)
                                         {
                                             this.InsertOrdered(this.FormulaKey, formulas[k].key1);
+                                            this.InsertOrdered(firstKeys, formulas[k].key1);
                                         }
                                     }
                                 }
@@ -301,6 +323,45 @@
             }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Second selections found beneath the given first selection when nSF is 3. The name is
+        /// matched without regard to case. An unknown name, or a database whose nSF is not 3, gives
+        /// an empty list. The result is a copy.
+        /// </summary>
+        public List<string> GetSelection2For(string pSelection1)
+        {
+            List<string> found;
+            if (this._Selection2BySelection1.TryGetValue(pSelection1 ?? string.Empty, out found))
+                return new List<string>(found);
+            return new List<string>();
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Formula keys found beneath the given first selection, over all its second selections.
+        /// Filled only by loads that request FormulaKey. The result is a copy, empty if unknown.
+        /// </summary>
+        public List<string> GetFormulaKeysFor(string pSelection1)
+        {
+            List<string> found;
+            if (this._FormulaKeysBySelection1.TryGetValue(pSelection1 ?? string.Empty, out found))
+                return new List<string>(found);
+            return new List<string>();
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Formula keys found beneath the given first and second selection pair. Only databases
+        /// with nSF 3 have such pairs; otherwise the result is empty. The result is a copy.
+        /// </summary>
+        public List<string> GetFormulaKeysFor(string pSelection1, string pSelection2)
+        {
+            Dictionary<string, List<string>> bySecond;
+            List<string> found;
+            if (this._FormulaKeysBySelection2.TryGetValue(pSelection1 ?? string.Empty, out bySecond)
+                && bySecond.TryGetValue(pSelection2 ?? string.Empty, out found))
+                return new List<string>(found);
+            return new List<string>();
+        }
+        //---------------------------------------------------------------------------------------
         public void GetConfig()
         {
             // A missing folder leaves DBConfig unchanged and raises no error.
@@ -311,5 +372,33 @@
                 this.DBConfig = _DbStructure.config;
             }
         }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the bucket for pKey, creating it when missing. A null key is stored as an empty
+        /// string so that a missing description cannot make the walk fail.
+        /// </summary>
+        private List<string> GetOrAddList(Dictionary<string, List<string>> pMap, string pKey)
+        {
+            string key = pKey ?? string.Empty;
+            List<string> list;
+            if (!pMap.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                pMap.Add(key, list);
+            }
+            return list;
+        }
+        //---------------------------------------------------------------------------------------
+        private List<string> GetOrAddPairList(string pSelection1, string pSelection2)
+        {
+            string key = pSelection1 ?? string.Empty;
+            Dictionary<string, List<string>> bySecond;
+            if (!this._FormulaKeysBySelection2.TryGetValue(key, out bySecond))
+            {
+                bySecond = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                this._FormulaKeysBySelection2.Add(key, bySecond);
+            }
+            return this.GetOrAddList(bySecond, pSelection2);
+        }
     }
 }
